The bundled identifier lists can only hold bare identifiers: an entry with a note beside it, or with stray spaces around it, silently never matches. Maintainers should be able to annotate entries with a remark starting with '#', and surrounding white space should not matter, so lists stay explainable without losing taxpayers.

LocateNSRSBM reads the stream line by line and hands each raw line to String.Compare with case ignored. The whole line has to equal nsrsbm, so anything else on it defeats the match. A trailing space is enough, and nothing signals it: the loop runs to the end and find stays false. CheckFB301 decides whether FB301 joins the selected list, so a lost entry probably means a form quietly missing for that taxpayer. It also means nobody can write beside an identifier why it is there.

I want to reduce each line to its identifier before the comparison. A small static helper cuts the line at the first '#' and trims what remains; the loop, the early break and the case-insensitive comparison stay. The tempting shortcut is to test whether the line starts with nsrsbm, but that would let a short identifier match a longer one that merely begins with it. Cutting at a fixed length would assume every identifier is equally long, which nothing here promises. An explicit mark keeps the comparison exact.

Take nsrsbm "310104000000001". The line "310104000000001  # merged" compares unequal today and gives false; with the helper it becomes "310104000000001" and gives true. The line "310104000000001" alone matches both before and after. A line "# 310104000000001" becomes an empty string, so a commented-out entry does not match, just as it does not today.

I trim only the line, not nsrsbm, so an identifier passed in with its own padding would no longer equal an equally padded line; that is unlikely, but worth knowing. An empty nsrsbm already matches a blank line and would now match a remark-only line too, though callers probably always pass a full identifier. It still has to be checked that no existing list uses '#' inside an entry. Tests should pin down a bare entry, a padded one, one with a remark, a commented-out one, and a longer identifier that must not match its own prefix.

@@ -95,8 +95,9 @@
 
 
         /// <summary>
-        /// Reads the stream one line at a time and compares each whole line to nsrsbm, ignoring
-        /// case. It stops at the first match and returns false once the stream ends with no match.
+        /// Reads the stream one line at a time and compares the identifier on each line to nsrsbm,
+        /// ignoring case. Remarks and surrounding white space do not take part in the comparison.
+        /// It stops at the first match and returns false once the stream ends with no match.
         /// </summary>
         private bool LocateNSRSBM(Stream stream, string nsrsbm)
         {
@@ -105,13 +106,26 @@
             bool find = false;
             while ((lineString = reader.ReadLine()) != null)
             {
-                if (String.Compare(lineString, nsrsbm, true) == 0)
+                if (String.Compare(GetNSRSBMFromLine(lineString), nsrsbm, true) == 0)
                 {
                     find = true;
                     break;
                 }
             }
             return find;
+        }
+
+        /// <summary>
+        /// Returns the identifier on one line of a bundled list. Text from the first '#' on is a
+        /// remark and is dropped, then surrounding white space is trimmed. For example,
+        /// "310104000000001  # merged" yields "310104000000001". A remark-only line yields "".
+        /// </summary>
+        private static string GetNSRSBMFromLine(string line)
+        {
+            int remark = line.IndexOf('#');
+            if (remark >= 0)
+                line = line.Substring(0, remark);
+            return line.Trim();
         }
 
         /// <summary>
